The personal details page only turns a UK number into its familiar national form when it is stored as "+44 " with a space straight before the rest. A number saved as "+447700900123" or "0044 7700 900123" is shown untouched, and "+44 (0)7700 900123" comes out as "0(0)7700 900123", which nobody can dial. Members should see the national form, starting with a single 0, for all these common ways of writing the same number. Numbers from other countries, and a country code with no number after it, should appear exactly as stored.

The mobile number goes through one literal replacement today: every "+44 " in `details.ContactDetails.PhoneNumber` becomes "0". That is right for "+44 1234 567890", which turns into "01234 567890", and the comment above the line admits the limit: without the trailing space nothing matches. So whether a member sees a national number depends on how it happened to be typed or stored.

Two kinds of input go wrong. The first is simply missed: "+447700900123" stays as it is, and so does "0044 7700 900123", because the literal "+44 " is in neither. The second is worse, because it is matched and then mangled. "+44 (0)7700 900123" becomes "0(0)7700 900123", and "+44 07700 900123" becomes "007700 900123". In both, the zero that stands in for the country code lands next to a trunk zero that was already written.

I want a single rule covering all of these: recognise the UK code, swallow any spaces and one redundant trunk zero, bracketed or bare, and put one "0" in their place. Under that rule "+447700900123" gives "07700900123", while "+44 (0)7700 900123", "+44 07700 900123" and "0044 7700 900123" all give "07700 900123". The spacing inside the rest of the number is left alone; I am not trying to regroup digits, since that would need knowledge of area code lengths that this page has no business holding.

Chaining more `Replace` calls is the obvious alternative, following the present line. It gets fragile quickly: "+44 (0)" has to run before "+44 ", which has to run before "+44", and each spacing variant needs its own literal. A plain replacement of "0044" would also hit those digits in the middle of a number. A full phone number library would handle every country, but that is a new dependency for one display field. A single `Regex` from the standard library states the whole rule in one place, and spreading the pattern over commented lines keeps it readable.

The two prefixes need different treatment. "+44" is unambiguous wherever it occurs, and the present replacement already acts on it anywhere in the text, so a value holding two numbers, such as "+44 1234 567890 / +44 7700 900123", has both converted now and must keep that. The digits 0044 could turn up inside an ordinary number, so I accept them only at the very start of the value. A bare "44" with neither prefix is too ambiguous to touch, and "+353 1 234 5678" contains nothing the rule matches.

I also require a digit or an opening bracket after the code. The bracket matters because "+44 (1234) 567890" shows as "0(1234) 567890" today, and that result should hold. The requirement does change one odd case: a value of just "+44 " currently turns into "0", which looks like a number but is not one, and from now on it is shown as stored. A null must still come out as null and an empty string as empty. `Regex.Replace` throws on null where the `?.` operator quietly passed it through, so the formatting method returns early for both.

Beyond the conversion itself, the comment beside the assignment becomes false, since it says a number without the space is unchanged, so it has to be rewritten along with the call. The formatting can be a private static method that only depends on its argument, and the `MobileNumber` property keeps its name and type. The class is registered for navigation as the view model of `PersonalDetailsPage`, and nothing about its constructor or public surface needs to move.

A test should pin the display value for each spelling of one number: with the space, without it, with "(0)", with a bare trunk zero, and with 0044. Alongside those I would hold "+44 1234 567890" at "01234 567890", keep null as null, and check that a foreign number and a bare "+44 " come through untouched. The two-number value is worth a case too, because anchoring the whole pattern to the start would be an easy later simplification that silently breaks it.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Prism.Navigation;
@@ -39,6 +40,22 @@
         /// </summary>
         private const string DefaultPostcode = "00000";
 
+        /// <summary>
+        /// The zero that starts a UK number when it is written in its national form.
+        /// </summary>
+        private const string UkTrunkPrefix = "0";
+
+        /// <summary>
+        /// Matches the UK country code together with any spaces and redundant trunk zero after it,
+        /// so that the whole match can be replaced by a single UkTrunkPrefix.
+        /// </summary>
+        private static readonly Regex UkCountryCodePattern = new Regex(
+            @"(?:\+|^00)44          # +44 anywhere, or 0044 at the very start
+              \s*
+              (?:(?:\(0\)|0)\s*)?   # a trunk zero written as well, bracketed or bare
+              (?=[0-9(])            # only when the rest of a number follows",
+            RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant);
+
         private readonly IDateFormatter _dateFormatter;
         private readonly IGuestClient _guestClient;
         private readonly ILogoutService _logOutService;
@@ -285,9 +302,9 @@
             // The format is looked up by the key name "ShortDateB", taken from the resource class
             // through nameof so that a renamed key fails at compile time.
             DateOfBirth = _dateFormatter.FormatFromKey(nameof(DateFormatKeys.ShortDateB), details.DateOfBirth);
-            // For example, "+44 1234 567890" becomes "01234 567890". The match needs the trailing
-            // space, so "+441234567890" is unchanged, and a null number stays null.
-            MobileNumber = details.ContactDetails.PhoneNumber?.Replace("+44 ", "0");
+            // UK numbers are shown in national form, however the country code was written; a null
+            // number stays null.
+            MobileNumber = FormatMobileNumber(details.ContactDetails.PhoneNumber);
             Postcode = details.Address.Postcode;
 
             IsBusy = false;
@@ -382,6 +399,20 @@
             {
                 item.Description = _personalDetailsNotProvided;
             }
+        }
+
+        /// <summary>
+        /// Puts UK numbers into national form. For example, "+44 1234 567890", "+44 (0)1234 567890"
+        /// and "0044 1234 567890" all become "01234 567890", and "+441234567890" becomes
+        /// "01234567890". Numbers from other countries, and a country code with no number after
+        /// it, are returned as they are.
+        /// </summary>
+        private static string FormatMobileNumber(string phoneNumber)
+        {
+            // Regex.Replace throws on null, and a missing number has nothing to format.
+            if (string.IsNullOrEmpty(phoneNumber)) return phoneNumber;
+
+            return UkCountryCodePattern.Replace(phoneNumber, UkTrunkPrefix);
         }
 
         private Task DeleteAccountAsync()
